A channel whose maturity date was entered by the user and has already passed yields a zero or negative maturity with no error, while an expired date from metadata is reported. Report expired user-entered dates the same way, so a bad curve point doesn't pass as valid.

The two sources of a maturity date are treated differently. When the date comes from meta, the code computes the maturity and, if it is zero or less, sets channelError to "Maturity date … has expired". When the date comes from the channel's own settings, GetExplicitMaturitySettings only rules out DateTime.MinValue, then returns whatever MaturityHelper.GetMaturityFromDate gives together with String.Empty. Nothing looks at the sign, so an expired bond with a hand-entered date looks like a healthy point.

I want one rule for both, so I move the check and its wording into a small private helper that takes the date and the computed maturity and returns the message, or null when the maturity is positive. Repeating the condition in the explicit branch would also work, but the two texts could then drift apart. Dropping the channel or failing the whole curve would be a larger change than the meta branch makes for the same situation, so I keep the value and attach the error to it.

Suppose the user enters 1 March 2024 and the helper call yields -0.5. Today the result is (-0.5, ""); afterwards it is (-0.5, "Maturity date 01/03/2024 has expired"), with the date in the current culture's short format. If the call yields 2.5, the result is (2.5, "") both before and after. The explicit path reports success as an empty string and the meta path as null, so I coalesce to String.Empty in the explicit one and leave both conventions alone.

Exactly zero counts as expired, matching the existing comparison. An unset date still gives "No valid maturity date provided". One caller of GetDataForCurve discards the out message, but this error belongs to the channel, not to that message; I should still check how per-channel errors are displayed. Tests should pin negative, zero and positive maturities for a user-entered date, and the unchanged text for a meta date.

@@ -67,10 +67,7 @@
 						if (autoSetting.MaturityDate is { } md)
 						{
 							maturity = MaturityHelper.GetMaturityFromDate(md, dateSetting, channelInput.Series.Calendar, latestIndex);
-							if (maturity <= 0)
-							{
-								channelError = "Maturity date " + md.ToShortDateString() + " has expired";
-							}
+							channelError = GetExpiredDateError(md, maturity);
 						}
 						else
 						{
@@ -102,6 +99,17 @@
 			return definitions.OrderBy(a => a.Maturity).ToArray();
 		}
 
+		/// <summary>Describes an expired maturity date, regardless of whether it came from meta or from user settings</summary>
+		/// <param name="maturityDate">Date the maturity was calculated from</param>
+		/// <param name="maturity">Calculated maturity; zero or less means that the date has expired</param>
+		/// <returns>Error message, or null if the date has not expired</returns>
+		private static string GetExpiredDateError(DateTime maturityDate, double maturity)
+		{
+			return maturity <= 0
+				? "Maturity date " + maturityDate.ToShortDateString() + " has expired"
+				: null;
+		}
+
 		private static (double value, string errorMessage) GetExplicitMaturitySettings(YieldCurveChannelProperties property,
 			YieldCurveDateDefinition dateSetting, ChannelCalculationResult inputChannel, int latestIndex)
 		{
@@ -111,7 +119,8 @@
 				if (property.MaturityDate != DateTime.MinValue)
 				{
 					var calendar = inputChannel.Series.Calendar;
-					return (MaturityHelper.GetMaturityFromDate(property.MaturityDate, dateSetting, calendar, latestIndex), String.Empty);
+					double maturity = MaturityHelper.GetMaturityFromDate(property.MaturityDate, dateSetting, calendar, latestIndex);
+					return (maturity, GetExpiredDateError(property.MaturityDate, maturity) ?? String.Empty);
 				}
 #pragma warning disable SA1107, RCS1079, RCS1102
 				return (0, "No valid maturity date provided");
